Listing an entity always prints every row, and any Property=Value arguments after the entity name are silently ignored. Users want `list` to accept the same Property=Value arguments as the other verbs and show only the rows whose columns equal the given values.

Today the `list` branch builds the lambda `x => true` from a constant and a parameter, and hands it to `DataAdapter.GetEntity` through `Call`. The `values` dictionary is built before the verb's branch is chosen, so `list Product Color=Red` parses `Color=Red`, checks that `Color` is a scalar property, and then throws the result away. The comment above the lambda says as much. The filter argument already exists and takes an expression, so the gap is only in how the expression is built.

I want each given property to become an equality test on that column, with the tests joined by `AndAlso`. When there are no arguments the filter stays `x => true`. One option is to convert the text myself in the list branch. But `Assign` already holds the rules for converting text: invariant culture, special handling for `Guid`, empty text meaning null, and a refusal to null out a non-nullable value type. So I create a detached instance, run `Assign` on it with `values`, and read each property back as a typed constant with `Expression.Constant(value, p.PropertyType)`. The set and delete paths already use a detached instance the same way to get at key values, so this fits the file. It also means `list` and `add` read the same text the same way.

There are a few edge cases. A bare `Name` on a nullable column becomes a comparison with a null constant of the nullable type, so it matches rows where that column is null. On a non-nullable value type it throws "Name cannot be null" from `Assign`, just as add does. Naming the same property twice still fails in `ToDictionary`. I start `body` as null and only fall back to the constant `true` when nothing was given, so a filtered query never carries a redundant `true &&`. The usage text has to mention the new optional arguments, and the comment above the lambda becomes false and needs rewriting.

For example, `list Product` still prints every row. `list Product Color=Red ProductID=5` currently also prints every row, and afterwards it builds `x => x.Color == "Red" && x.ProductID == 5` and prints at most the one matching row. A test should pin down both of these cases and the nullable-null case.

@@ -25,7 +25,7 @@
     /// </summary>
     class Program
     {
-        const string Usage = "usage: list <Entity> | add <Entity> Property=Value ... | set <Entity> Key=Value ... Property=Value ... | delete <Entity> Key=Value ... | rollback <date-time>";
+        const string Usage = "usage: list <Entity> [Property=Value ...] | add <Entity> Property=Value ... | set <Entity> Key=Value ... Property=Value ... | delete <Entity> Key=Value ... | rollback <date-time>";
 
         static int Main(string[] args)
         {
@@ -60,9 +60,19 @@
                 var values = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(pair => Property(scalars, pair[0]), pair => pair.Length == 2 ? pair[1] : "");
                 if (args[0] == "list")
                 {
-                    // This builds x => true, so GetEntity is handed a filter that keeps every row.
-                    // Any Property=Value arguments are still parsed but otherwise ignored.
-                    var where = Expression.Lambda(Expression.Constant(true), Expression.Parameter(type, "x"));
+                    // Each Property=Value argument becomes an equality test on that column, joined
+                    // by AndAlso; with no arguments the filter is x => true and keeps every row.
+                    // The text is converted by Assign on a detached instance, as add and set do.
+                    var x = Expression.Parameter(type, "x");
+                    var sample = (EntityObject)Activator.CreateInstance(type);
+                    Assign(sample, values);
+                    Expression body = null;
+                    foreach (var property in values.Keys)
+                    {
+                        var test = Expression.Equal(Expression.Property(x, property), Expression.Constant(property.GetValue(sample, null), property.PropertyType));
+                        body = body == null ? test : Expression.AndAlso(body, test);
+                    }
+                    var where = Expression.Lambda(body ?? Expression.Constant(true), x);
                     foreach (EntityObject row in (IEnumerable)Call("GetEntity", type, context, where))
                     {
                         Console.WriteLine(Format(scalars, row));
